The anticipation detail screen keeps showing old details when someone leaves the app and comes back later, even though the status may have moved on. Returning after a minute or more away should reload it, with the usual refresh indicator; quick returns should stay as they are.

UpdateAnticipation already does what is needed: it loads the anticipation again, keeps the old model when the result is null, and clears the refresh indicator either way. What is missing is a trigger tied to the user coming back. Nothing in this class reacts to the screen being stopped and restarted, so someone who puts the app away and returns an hour later reads the details loaded before leaving, and has to think of refreshing by hand.

I want to note the moment in OnStop and compare it in OnRestart. OnRestart fits better than OnResume, because it runs only when a stopped screen comes back, not on first opening or after a dialog that merely pauses it. Reloading on every return would be simpler, but a glance at another screen would then cost a request each time, so I set a limit of 60,000 ms. The clock is SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and ignores changes to the wall clock; UptimeMillis would miss time spent in deep sleep.

Suppose the screen stops at 100,000 ms. Today a return at 130,000 or at 400,000 does the same thing: no reload from this class. With the limit, the first is 30,000 ms away and still does nothing, while the second is 300,000 ms away, turns the indicator on and starts UpdateAnticipation. An absence of exactly 60,000 ms reloads too, since only shorter ones return early.

Because the reload goes through the existing method, a null result leaves the old details in place and the indicator does not stay on. Setting Refreshing from code does not raise the layout's Refresh event, so this causes one load, not two. An update signal arriving at the same moment could probably start a second load, which is redundant but harmless. A test should pin down both sides of the limit and the indicator being cleared after a null result.

@@ -38,6 +38,10 @@
         private BannerInformationWhiteView mNotificationsWillBeDisabledView;
         private AttachmentView mDocumentsAttachmentView;
 
+        // Time away, in milliseconds, after which coming back to the screen reloads it.
+        private const long RELOAD_AFTER_STOPPED_MS = 60 * 1000;
+        private long mStoppedAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -168,6 +172,23 @@
             SetNecessaryUpdate();
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+            mStoppedAt = SystemClock.ElapsedRealtime();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // A short absence keeps the current details and saves the request.
+            if (SystemClock.ElapsedRealtime() - mStoppedAt < RELOAD_AFTER_STOPPED_MS) return;
+
+            mSwipeRefreshLayout.Refreshing = true;
+            GarmeroMainThread.InvokeOnMainThreadAsync(UpdateAnticipation);
+        }
+
         private async Task UpdateAnticipation()
         {
             // A null result keeps the old model, but the refresh indicator is cleared in both
